Evidence loses data without a word. When it is parsed from XML, any child element other than the four assertion kinds is dropped, so a parse followed by GetXml returns a smaller element and the caller has no way to tell. A program that passes on or inspects evidence carrying a partner's extension elements needs them intact. Let callers ask for such elements to be kept in Items, in document order, and written back out by GetXml. This must be opt-in: existing code has to parse and write exactly what it does today.

The class describes its own gap. The comment above the child loop says that text, comments and unrecognized elements are dropped and do not survive a parse and rewrite. The chain of kind tests ends with EncryptedAssertion and has no branch after it, so an element that matches none of the four kinds falls through and leaves no trace in the list. GetXml has the mirror image of this: its chain also ends at EncryptedAssertion, and any other object in the list is skipped silently.

For a program that only reads assertions this is harmless, and probably what it wants. For one that relays or audits evidence it is a quiet loss. Take an Evidence element with three children: an assertion ID reference, an extension element called Note in a partner's own namespace, and an assertion URI reference. Today Items has two entries after parsing, and GetXml writes an Evidence with two children. Nothing in the object records that a third one was there.

Both halves have to change together. Keeping the element at parse time is no use if GetXml then ignores it, and teaching GetXml about raw elements is no use if parsing never stores one. I put both under one boolean, KeepUnrecognizedElements, backed by a field that both chains consult. With it on, the example gives three entries in Items, the middle one being the Note as an XmlElement, and GetXml writes three children in the same order.

The option has to be known before the children are walked, and that walk happens in the constructor. A settable property alone would come too late for a parsed object, so I need a constructor that takes the flag. The one-argument constructor stays and delegates with false. It still ends in the same base call and the same validity check, so its results and its exception do not move. AuthzDecisionQuery and AuthzDecisionStatement both build their evidence with that one-argument form, so they go on dropping what they drop now.

I still want the property to be writable, for two reasons. An Evidence created with the parameterless constructor and filled by hand should be able to carry an extension element too, and that path never parses anything. Also, someone who parsed with the option on may want to write a clean version, and switching the flag off before GetXml gives that without touching the list. The one trap is turning it on after a plain parse: the dropped elements are not recovered, and the property's documentation should say so.

The file suggests a second design: a separate list for the unrecognized elements beside Items. I prefer the single list. The header comment promises that GetXml writes in list order, and Items is already untyped. A second list would lose the position of the Note between the two references, and GetXml could only put it at the front or the end. In the shared list the position comes for free. The cost is that a caller who opts in must expect XmlElement among the items, which seems fair for something explicitly requested.

I also considered having GetXml write any XmlElement it finds, with no flag. That would alter output for a caller who today has a raw element in Items and relies on it being skipped, as the comment on the field says it will be. Gating the write on the flag keeps that behaviour. With the flag off, a list holding one XmlElement still produces an empty Evidence. With it on, the same list produces one child.

Writing needs some care about ownership. A kept element belongs to the document it was parsed from, while GetXml receives whatever document the caller is building. Appending a node from another document throws, and appending one from the same document would pull it out of the source tree. ImportNode with a deep copy avoids both: the copy belongs to the target, the stored element stays where it is, and GetXml can run repeatedly with the same outcome.

There is a limit I accept and document. Importing keeps the namespace of each element and attribute, but a prefix used only inside text or an attribute value, such as a type name, depends on a declaration that may sit on an ancestor outside the kept element. That declaration is not copied. Collecting the namespaces in scope and redeclaring them would be possible, but it adds attributes to the partner's element that were not there, so I leave it alone.

Text and comments directly under Evidence remain dropped in both modes. The loop skips every node that is not an XmlElement before any kind is tested, and the request concerns elements only. Text and comments inside a kept element do survive, because the copy is deep. The three comments that describe the old rule, at the top of the file, on the field and above the loop, need rewording so that they stay true once the flag exists.

Tests should pin the default first: the three-child example yields two items and two written children through the one-argument constructor. With the option on, it should yield three items in order, and writing into a fresh document should give three children with the Note's name, namespace, attributes and nested content intact. I would also check that the source element still has its three children afterwards, that switching the flag off before GetXml omits the Note, and that an element which is not an Evidence raises the same SamlException through either constructor.

@@ -1,7 +1,9 @@
 /*
  * Represents saml:Evidence, a container of assertion references and assertions. Parsing walks the
  * element's children and keeps those it recognizes as AssertionIdRef, AssertionUriRef, Assertion
- * or EncryptedAssertion. GetXml writes the same kinds back out in list order.
+ * or EncryptedAssertion. GetXml writes the same kinds back out in list order. When
+ * KeepUnrecognizedElements is on, other child elements are kept as XmlElement objects and are
+ * written back in their place as well.
  */
 using System.Collections;
 using System.Xml;
@@ -13,9 +15,15 @@
 	{
 		/// <summary>
 		/// The list is untyped: GetXml silently skips objects of any other type, and the list must
-		/// not be null when GetXml runs.
+		/// not be null when GetXml runs. An XmlElement counts as such an other type unless
+		/// keepUnrecognizedElements is on.
 		/// </summary>
 		private IList items;
+
+		/// <summary>
+		/// Read both while parsing and in GetXml, so that what is kept is also written.
+		/// </summary>
+		private bool keepUnrecognizedElements;
 
 		public IList Items
 		{
@@ -29,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether GetXml writes the XmlElement objects found in Items. Off by default. Turning it on
+		/// after parsing does not bring back elements that were already dropped; to keep them, pass
+		/// true to the constructor.
+		/// </summary>
+		public bool KeepUnrecognizedElements
+		{
+			get
+			{
+				return keepUnrecognizedElements;
+			}
+			set
+			{
+				keepUnrecognizedElements = value;
+			}
+		}
+
 		public Evidence()
 			: base(null)
 		{
@@ -36,16 +61,27 @@
 		}
 
 		public Evidence(XmlElement xmlElement)
+			: this(xmlElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Parses the element. When keepUnrecognizedElements is true, child elements of an unknown
+		/// kind are added to Items as XmlElement objects, in document order. They still belong to the
+		/// document they were parsed from.
+		/// </summary>
+		public Evidence(XmlElement xmlElement, bool keepUnrecognizedElements)
 			: base(xmlElement)
 		{
+			this.keepUnrecognizedElements = keepUnrecognizedElements;
 			items = new ArrayList();
 			if (!IsValid(xmlElement))
 			{
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnEvidence);
 			}
-			// Text, comments and unrecognized elements are dropped, so they do not survive a parse
-			// and rewrite. Each child is tested against the four kinds in a fixed order, and the
-			// first match wins.
+			// Text and comments are dropped, so they do not survive a parse and rewrite. The same
+			// goes for unrecognized elements, unless the caller asked to keep them. Each child is
+			// tested against the four kinds in a fixed order, and the first match wins.
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
 				if (!(childNode is XmlElement))
@@ -68,6 +104,10 @@
 				else if (EncryptedAssertion.IsValid(xmlElement2))
 				{
 					items.Add(new EncryptedAssertion(xmlElement2));
+				}
+				else if (keepUnrecognizedElements)
+				{
+					items.Add(xmlElement2);
 				}
 			}
 		}
@@ -98,6 +138,12 @@
 				{
 					xmlElement.AppendChild(((EncryptedAssertion)item).GetXml(xmlDocument));
 				}
+				else if (keepUnrecognizedElements && item is XmlElement)
+				{
+					// A deep copy leaves the source document untouched. Prefixes used only inside
+					// values are not redeclared if their declaration sits on an outer element.
+					xmlElement.AppendChild(xmlDocument.ImportNode((XmlElement)item, true));
+				}
 			}
 			return xmlElement;
 		}
